The password keypad offers no way to correct a single mistyped digit. The only correction key is C, which throws away the whole entry, so a slip on the last of several digits means starting again on a touch screen. A physical Backspace helps only while the text box itself has the focus, and the focus moves to a key as soon as one is tapped. The keypad should get a key that takes back just the last character. Backspace should do the same wherever the focus is, and never erase two characters for one press.

The constructor builds eleven keys from the array "1" to "9", "C", "0". Each one is wired to key_Click, which either empties txbPassword when the key is C or appends the key's text. The comment in key_Click says so plainly: "there is no single-digit erase." On a touch panel, which is what this form is for, a wrong digit can only be fixed by clearing everything and typing the whole number again.

A keyboard does not really fill that gap. Tapping a keypad key gives the focus to that Button, so a Backspace pressed afterwards goes to the button and does nothing. Backspace works only after the user clicks back into the text box. The form has no key handling of its own; InitializeComponent sets AcceptButton and CancelButton and wires FormClosing, and that is all.

Take an operator who means to type 1234 and hits 5 last. Today the entry reads "1235" and the only way back is C followed by 1, 2, 3, 4, which is five taps to fix one digit. With an erase key the entry goes "1235" → "123" → "1234", two taps. If datas.Settings.password is 1234, btnOK_Click then parses 1234, finds it equal and answers Yes, exactly as if the typo had never happened.

The grid has a free slot for the new key. Keys are placed at 12 + (i % 3) * 66 across and 50 + (i / 3) * 56 down. Index 9 is C in column 0 of row 3, and index 10 is 0 at (78, 218). Index 11 therefore falls in column 2 of row 3, at (144, 218). That is 60 px wide, so it ends at 204, which is the right edge of txbPassword (12 + 192) and of btnCancel (111 + 93). It is 50 px tall and ends at 268 like the rest of the row, still above OK and Cancel at 276. Adding one more string to the keys array is all the layout needs. ClientSize does not change and the loop stays as it is. I will update the layout comment so it names the new key's position too.

For the label I take a left arrow, "\u2190". The font is already Segoe UI at 14 points, which has that glyph, and it reads as "back" on a keypad. key_Click compares Text against literals, so the erase key's text has to be known in two places. I keep it in one public const, EraseKey, and use it both in the array and in the comparison. Making it public also lets tests press the key by its text the way they press digits, without repeating the escape sequence.

The erase logic lives in a private method, EraseLast, because two paths use it: the on-screen key and Backspace. On an empty entry it returns without doing anything, so tapping erase with nothing typed cannot throw from Substring. Otherwise it drops the last character. It then puts SelectionStart back at the end, so that if the user does switch to the keyboard, typed digits continue after the last one instead of landing at the start. Setting Text on a TextBox resets the caret to 0, which is why this step is needed.

Backspace from anywhere needs the form to see keys before its children do. I set KeyPreview in InitializeComponent and add a Password_KeyDown handler. It calls EraseLast for Keys.Back and sets SuppressKeyPress. Without that flag, when the text box does have the focus, its own Backspace handling would run after mine and take back a second character. SuppressKeyPress also marks the event handled, so one press erases exactly one character whatever control has the focus. I match on KeyCode and ignore modifiers, so Ctrl+Backspace erases one character too. For a number this short that is fine, and it keeps the text box from inserting the odd control character it sometimes produces for that combination.

One consequence is that Backspace now always takes the last character, even if the user has selected digits in the middle of the box with the mouse. Since the keypad only ever appends at the end, I think keeping Backspace consistent with the erase key is the right trade. Editing in the middle of a masked field you cannot read is not something anyone does on purpose.

I considered the lighter alternative of leaving the keyboard alone and only adding the on-screen key. The task, though, is that a single digit can be taken back, and the keyboard route is broken for the same reason the keypad is awkward: focus sits on a button. One shared method keeps the two paths from drifting apart. I also considered relabelling C to erase one digit. That would silently change what an existing key does, and the tests press C by its text, so C keeps clearing everything.

Other things stay as they are. btnOK_Click still parses the text and compares it with datas.Settings.password. An empty entry still fails TryParse and answers No, so erasing every digit and pressing OK refuses just as before. Cancel still carries DialogResult.No, Escape still reaches CancelButton, and Password_FormClosing still turns anything but Yes into No. Enter is not affected by the KeyDown handler, because it reacts only to Back. The caller in the touch screen code that creates a Password and shows it gets the same results. It just sees a twelfth key in the bottom-right corner.

The comments need to follow. The file header and the class summary both describe how the entry is built, so they should mention the erase key and Backspace. The comment in key_Click that denies a single-digit erase becomes false and changes to say what C and the erase key each do. The InitializeComponent summary explains AcceptButton and CancelButton, and it gains a sentence on KeyPreview.

A test should pin down several cases. Pressing 1, 2, erase, 3 leaves "13". Erase on an empty entry leaves "" and does not throw. Pressing 1, 2, 3, 5, erase, 4 and then OK, with the setting at 1234, answers Yes. Erasing everything and pressing OK answers No. For the keyboard path, a Backspace sent while a keypad button has the focus should remove one character, and a Backspace while txbPassword is focused should also remove exactly one, which is the double-erase case SuppressKeyPress guards against. Pressing C after some digits should still clear the whole entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal, always-on-top keypad that checks a typed number and reports the outcome through
- * DialogResult. The keys built in the constructor feed txbPassword through key_Click. btnOK_Click
+ * DialogResult. The keys built in the constructor feed txbPassword through key_Click, and the
+ * erase key or Backspace takes back the last character through EraseLast. btnOK_Click
  * parses the entry and compares it with datas.Settings.password. Password_FormClosing turns every
  * other way of closing into No.
  */
@@ -14,10 +15,14 @@
     /// <summary>
     /// Asks the touch program's password on an on-screen keypad. ShowDialog answers Yes when what
     /// is typed equals datas.Settings.password; a wrong entry, Cancel or closing the window
-    /// answers No.
+    /// answers No. The erase key, or Backspace wherever the focus is, takes back the last typed
+    /// character; C still clears the whole entry.
     /// </summary>
     public class Password : Form
     {
+        /// <summary>Text of the keypad key that erases the last character of the entry.</summary>
+        public const string EraseKey = "\u2190";
+
         private TextBox txbPassword;
         private Button btnOK;
         private Button btnCancel;
@@ -29,8 +34,8 @@
             this.Text = Translator.Translate("txtPassword");
             btnCancel.Text = Translator.Translate("btnCancelFormDialog");
 
-            // Keypad 1-9, then C (clear) and 0.
-            string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "0" };
+            // Keypad 1-9, then C (clear), 0 and the erase key.
+            string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "C", "0", EraseKey };
             for (int i = 0; i < keys.Length; i++)
             {
                 Button key = new Button();
@@ -38,8 +43,9 @@
                 key.Font = new Font("Segoe UI", 14F);
                 key.Size = new Size(60, 50);
                 // Keys sit in three columns 66 px apart and rows 56 px apart, starting at (12,
-                // 50). i = 10 ("0") lands in column 1, row 3, at (78, 218), so the last row ends
-                // at 268, just above OK and Cancel at 276.
+                // 50). i = 10 ("0") lands in column 1, row 3, at (78, 218), and i = 11 (erase) in
+                // column 2, row 3, at (144, 218), ending at 204 like the text box; the last row
+                // ends at 268, just above OK and Cancel at 276.
                 key.Location = new Point(12 + (i % 3) * 66, 50 + (i / 3) * 56);
                 key.Click += new EventHandler(key_Click);
                 this.Controls.Add(key);
@@ -49,9 +55,33 @@
         private void key_Click(object sender, EventArgs e)
         {
             string key = ((Button)sender).Text;
-            // C empties the whole entry; there is no single-digit erase.
+            // C empties the whole entry; the erase key takes back only the last character.
             if (key == "C") txbPassword.Text = "";
+            else if (key == EraseKey) EraseLast();
             else txbPassword.Text += key;
+        }
+
+        private void EraseLast()
+        {
+            // Nothing to take back from an empty entry.
+            if (txbPassword.Text.Length == 0) return;
+            txbPassword.Text = txbPassword.Text.Substring(0, txbPassword.Text.Length - 1);
+            // Setting Text puts the caret at the start; keep it at the end so keyboard typing
+            // goes on after the last digit.
+            txbPassword.SelectionStart = txbPassword.Text.Length;
+        }
+
+        private void Password_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace erases the last character whichever control has the focus, the same as
+            // the erase key; otherwise it would only work while the text box is focused.
+            if (e.KeyCode == Keys.Back)
+            {
+                EraseLast();
+                // Keep the text box from erasing a second character on its own.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,7 +114,7 @@
 
         /// <summary>
         /// AcceptButton lets Enter run btnOK_Click, and CancelButton lets Escape close the form
-        /// with No.
+        /// with No. KeyPreview lets Password_KeyDown see Backspace before the focused control.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,12 +160,14 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Password";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Password_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Password_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
